The Choose Icon dialog accepts .exe and .dll files, which often hold many icons, but it only ever previews and offers the first one. Users cannot see or pick any other icon in such a file. The dialog should let the user choose which icon in the file to use, preview that icon, and report the chosen number alongside the file name once OK is pressed.

Today `textBoxFile_TextChanged` calls `T_Icon.GetImageFromFile(this.textBoxFile.Text, 0)` and puts the result in `pictureBox`. The index is fixed at 0, and the only thing the dialog hands back is `getIconFileName`. The file filter invites .exe and .dll files, so this is a real gap. A DLL with dozens of icons can only contribute its first one, even though the helper already takes an icon index. Take an .exe with three icons. Today the user sees icon 0 and nothing else. With the change, setting the number to 2 previews the third icon, and setting it to 3 probably makes the helper throw or return null. The preview then clears and OK turns off.

I add a `NumericUpDown` next to the preview, with a small "Icon number:" label, starting at 0. Its `ValueChanged` is wired to the same `textBoxFile_TextChanged` handler, because that handler already does exactly what is needed: rebuild the preview and set `buttonOK.Enabled` from whether an image came back. I keep the handler's name, so there is no rename for its existing hookup. A second handler would only duplicate the try/catch. A public `getIconIndex` returns the value as an int, next to `getIconFileName`.

I considered a list of all icons in the file instead. That would need a way to count icons, and the code offers no such call; it only has the per-index loader. A spinner plus live preview fits what is here. An index past the end is handled by the existing catch, which clears the preview and disables OK.

The new controls are created just after the picture box and added in the existing `AddRange` call between the picture box and OK. That keeps the tab order: text box, Browse, icon number, OK, Cancel. The spinner's minimum stays at its default of 0, and I raise the maximum to 999 so large DLLs are reachable. The label and spinner sit at x 72 and 156, between the preview and the buttons, inside the current client size.

Existing callers keep working unchanged. They still call `getIconFileName`, the number starts at 0, and the preview for a freshly typed path is the same icon as today. The comments at the top of the file and on the class say the dialog shows the first icon and that the text box is its only state. The comment inside the handler says 0 is passed as the index. All three become false, so they are rewritten to describe the icon number. A test should pin down three things: with the number left at 0 the preview and OK state match today, `getIconIndex` reports the chosen value after OK, and an out-of-range number clears the preview and disables OK.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a file that holds icons, by typing a path or through a file dialog, and
- * previews its first icon. The text box is the only state: Browse writes to it, its TextChanged
- * handler refreshes the preview and enables OK only for a readable icon, and getIconFileName
- * returns the text after the dialog closes.
+ * choose which of its icons to use, previewing it. The text box and the icon number are the only
+ * state: Browse writes to the text box, a change to either refreshes the preview and enables OK
+ * only for a readable icon, and getIconFileName and getIconIndex return them after the dialog
+ * closes.
  */
 using System;
 using System.Drawing;
@@ -11,14 +12,15 @@
 namespace IxtaBex
 {
 	/// <summary>
-	/// Chooses an icon file (.ico, or an .exe or .dll holding icons) and shows its first icon;
-	/// getIconFileName gives the file after OK.
+	/// Chooses an icon file (.ico, or an .exe or .dll holding icons) and an icon within it, and
+	/// shows that icon; getIconFileName and getIconIndex give the choice after OK.
 	/// </summary>
 	public class IconBrowser : Form
 	{
 		private TextBox textBoxFile;
 		private Button buttonBrowse;
 		private PictureBox pictureBox;
+		private NumericUpDown numericIconIndex;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -35,6 +37,15 @@
 			this.pictureBox.SetBounds(12, 44, 48, 48);
 			this.pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
 			this.pictureBox.BorderStyle = BorderStyle.FixedSingle;
+			Label labelIconIndex = new Label();
+			labelIconIndex.Text = "Icon number:";
+			labelIconIndex.SetBounds(72, 47, 80, 20);
+			this.numericIconIndex = new NumericUpDown();
+			this.numericIconIndex.Minimum = 0;
+			this.numericIconIndex.Maximum = 999;
+			this.numericIconIndex.SetBounds(156, 44, 60, 20);
+			// Shares the TextChanged handler: a new number needs the same preview refresh.
+			this.numericIconIndex.ValueChanged += new EventHandler(this.textBoxFile_TextChanged);
 			this.buttonOK = new Button();
 			this.buttonOK.Text = "OK";
 			this.buttonOK.DialogResult = DialogResult.OK;
@@ -45,7 +56,7 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.SetBounds(320, 68, 78, 24);
-			this.Controls.AddRange(new Control[] { this.textBoxFile, this.buttonBrowse, this.pictureBox, this.buttonOK, this.buttonCancel });
+			this.Controls.AddRange(new Control[] { this.textBoxFile, this.buttonBrowse, this.pictureBox, labelIconIndex, this.numericIconIndex, this.buttonOK, this.buttonCancel });
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(410, 104);
@@ -73,15 +84,16 @@
 		}
 
 		/// <summary>
-		/// Shows the file's first icon; OK is allowed only for a file whose icon can be read.
+		/// Shows the chosen icon of the file; OK is allowed only for a file whose icon at that
+		/// number can be read.
 		/// </summary>
 		private void textBoxFile_TextChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				// Runs on every keystroke, so partial paths are common here; 0 is passed as the
-				// icon index.
-				this.pictureBox.Image = T_Icon.GetImageFromFile(this.textBoxFile.Text, 0);
+				// Runs on every keystroke and every change of the icon number, so partial paths
+				// and numbers past the file's last icon are common here.
+				this.pictureBox.Image = T_Icon.GetImageFromFile(this.textBoxFile.Text, this.getIconIndex());
 			}
 			catch
 			{
@@ -91,5 +103,11 @@
 			}
 			this.buttonOK.Enabled = this.pictureBox.Image != null;
 		}
+
+		public int getIconIndex()
+		{
+			// Like getIconFileName, this is returned whichever button closed the dialog.
+			return (int)this.numericIconIndex.Value;
+		}
 	}
 }
